Tapping a relic slot that is still locked because the cloister level is too low does nothing at all. The player cannot tell whether the tap was missed or the slot is unavailable.

Please make a locked slot answer a tap with a short shake of its lock icon. Tapping quickly several times must not leave the icon crooked. A locked slot must never raise the slot click event, even if the same item was drawn unlocked earlier. Empty and filled slots should keep reporting taps with their position exactly as they do now.

Today Init shows the lock, compares needLv with _cloisterLv, and on a too low cloister writes a log line and returns. The button lookup and SetButtonClickEvent come after that return, so a slot that has only ever been drawn locked has no handler from this class. The tap is simply lost. The only trace of the reason is the log, which a player does not see.

The same ordering has a second effect. If an item is first drawn unlocked and later drawn locked with a higher needLv, nothing in the early return touches the button, so the earlier wiring most likely stays and ClickCircle would still raise ClickItem for a slot that shows a lock. _cloisterLv is fixed per instance, so this depends only on needLv changing between calls and is probably rare. Still, the lock state should be decided by the latest Init and not by whatever was wired before.

I considered wiring a separate handler for the locked case. That would mean the button switches between two handlers as an item is reused, and it would rely on SetButtonClickEvent replacing the previous one. The name suggests that it does, but I would have to check. Wiring the same ClickCircle in both states avoids the question: Init records _isLocked, and ClickCircle reads it when the tap arrives. Repeated Init calls on an unlocked slot already set that same handler again, so I add no new kind of use.

Raising ClickItem for locked slots and letting listeners sort it out is not acceptable. UIChangeRelicsPreview subscribes OnClickItem before it calls Init, without regard to the lock, so a locked tap would reach it as an ordinary selection. A new event would keep them apart, but the player would see nothing until somebody handled it. The item owns the lock icon and the file already imports DG.Tweening, so the feedback can live entirely here, and no caller has to change.

For the motion I use DOPunchRotation around z with 15 degrees over 0.4 seconds, because a punch swings out and settles back to where it started. The catch is a second tap during the swing: a new punch would take the tilted angle as its resting point, and the icon could stay crooked. Calling DOKill(true) first completes the running punch, which puts the icon back upright before the next one starts. If the window is destroyed in the middle of a shake, the tween loses its target; DOTween's default safe mode should absorb that, but the project's setting has to be checked.

The lock transform has to be remembered for the later tap, and I store it in Init and not in the constructor. UIChangeRelicsPreview also builds a RelicChangeItem from a null transform, only to carry Pos and RelicInsId, so a child lookup during construction could break that use. Such an item never needs the icon, because ClickCircle is only wired by Init.

Take _cloisterLv 3 and a slot with needLv 5 and position 2. Under the present lines, 5 > 3 is true, Init returns, and a tap on the fresh slot has no effect. Under the new lines _isLocked becomes true, the button is wired before the return, and a tap shakes the lock while ClickItem stays silent. With needLv 3, 3 > 3 is false in both versions, and a tap raises ClickItem with 2. The comparison itself is untouched, so an equal level still unlocks.

A test should pin down that a locked slot raises no ClickItem, that an unlocked one raises it once with its Pos, and that an item taken from unlocked to locked and back follows its latest Init each time. By hand I would tap a locked slot rapidly and confirm that the icon ends upright. I would also confirm that the lock graphic does not swallow the tap before it reaches the circle button. The opening comment and the one above the level check both say that locked slots stay unwired, so both have to be reworded.

@@ -1,7 +1,8 @@
 /*
  * Shows one relic slot. The highest cloister level is read once when the slot is built, and Init
  * then draws the slot as locked, empty or filled from that level and the slot's position info.
- * Only unlocked slots wire their button, and a click raises ClickItem with the slot's Pos.
+ * Init wires the button in every state. A click on an unlocked slot raises ClickItem with the
+ * slot's Pos, and a click on a locked slot only shakes its lock icon.
  */
 using DG.Tweening;
 using proto.new_message;
@@ -17,6 +18,20 @@
     /// </summary>
     private readonly int _cloisterLv;
 
+    // Swing in degrees and length in seconds of the shake that answers a click on a locked slot.
+    private const float LockShakeAngle = 15f;
+    private const float LockShakeTime = 0.4f;
+
+    /// <summary>
+    /// Lock state drawn by the latest Init. ClickCircle reads it to choose its answer.
+    /// </summary>
+    private bool _isLocked;
+
+    /// <summary>
+    /// Set by Init and not at construction, because an item may be built without a transform.
+    /// </summary>
+    private Transform _lockIcon;
+
     public RelicChangeItem(Transform trans) : base(trans)
     {
         _cloisterLv = DataMgr.CurCastleInfo.BuildData.GetHighestLvByBuildType(BuildingType.btype_cloister);
@@ -24,8 +39,24 @@
 
     private void ClickCircle()
     {
+        if (_isLocked)
+        {
+            ShakeLock();
+            return;
+        }
         // Sends Pos as the int argument so listeners know which slot was pressed.
         if (null != ClickItem) ClickItem(this, Pos);
+    }
+
+    /// <summary>
+    /// Shows the player that the click arrived but the slot is still locked.
+    /// </summary>
+    private void ShakeLock()
+    {
+        // Completing a running shake first puts the icon back upright, so quick repeated clicks
+        // cannot leave it tilted.
+        _lockIcon.DOKill(true);
+        _lockIcon.DOPunchRotation(new Vector3(0f, 0f, LockShakeAngle), LockShakeTime);
     }
 
     public int Pos { get; set; }
@@ -51,9 +82,15 @@
         lockTrans.gameObject.SetActive(true);
         add.gameObject.SetActive(false);
         lockTra.gameObject.SetActive(true);
-        // When the cloister is too low, this call returns before wiring the button, so it leaves
-        // the lock shown.
-        if (needLv > _cloisterLv)
+        _lockIcon = lockTra;
+        _isLocked = needLv > _cloisterLv;
+
+        // Wired before the lock check, so that a locked slot can answer a click too.
+        UIButton btn = this.GetElement<UIButton>("circle");
+        SetButtonClickEvent(btn, ClickCircle);
+
+        // When the cloister is too low, this call returns here and leaves the lock shown.
+        if (_isLocked)
         {
             Log.I("relic", "cloister level not enough need {0} current {1}", needLv, _cloisterLv);
             return;
@@ -61,8 +98,6 @@
 
         UISprite icon = this.GetElement<UISprite>("icon_active/relicsIcon");
         UISprite quality = this.GetElement<UISprite>("icon_active/box_quality");
-        UIButton btn = this.GetElement<UIButton>("circle");
-        SetButtonClickEvent(btn, ClickCircle);
 
         // 未装备
         if (posInfo.this_id == 0)
